Whenever the image helper fetches a picture, it also downloads a thumbnail next to it. That thumbnail is never used: the full-size image is always opened and decoded, even when the view it fills is small and the thumbnail would be enough. Callers should be able to ask for the thumbnail instead. It should be used when it is at least as large as the view on both sides, with a quiet fall back to the full image otherwise. Existing callers that do not ask for it must behave exactly as today.

Today `FindOrDownloadImageAsync` builds a `Java.IO.File` for `<id>.jpg` under the external "Image" directory. If that file is missing or smaller than 25000 bytes, it downloads both the full image and a thumbnail, the thumbnail to `thumb_<id>.jpg` in the same directory. It then always opens `file.AbsolutePath` and hands the stream to `ResizeImageForViewAsync`. That method decodes the bounds, picks a power-of-two sample size with `CalculateInSampleSize` and decodes again. So the thumbnail is written to disk and never read. Every call pays for reading the full image, even for a small view.

The cost is easy to put numbers on with the example in the `CalculateInSampleSize` comment. For a 4000x3000 image and a 1000x750 view, the sample size is 2, so a 2000x1500 bitmap is built from the full file. Suppose the stored thumbnail were 1200x900. Decoding it for the same view gives a sample size of 1, because its half height of 450 is not above 750. The result is a 1200x900 bitmap, which still covers the view but holds well under half the pixels, and it is read from a much smaller file.

I want an opt-in switch on `FindOrDownloadImageAsync`, an optional `bool preferThumbnail = false` placed after `view`. Because it is optional and defaults to false, the drawer header's existing calls keep compiling. With the flag off, nothing in the method's path changes. The same files are downloaded under the same condition, the same file is decoded, and the same gradient drawable is set as the background. The method still returns the full-size `file` in both modes, since callers may rely on that path. I note this in the doc comment so nobody assumes they get the thumbnail file back.

A thumbnail should only replace the full image when it does not have to be stretched. So I need its dimensions before deciding. I add a small private `ReadImageBoundsAsync` that opens a file and runs a bounds-only decode with `InJustDecodeBounds = true`. It returns the filled `BitmapFactory.Options`, or null if the file is missing or empty. I also add a `CoversView` check: both `OutWidth` and `OutHeight` must be positive and at least the view's `Width` and `Height`. A failed decode leaves the out values at -1, so the positivity test doubles as the guard against a corrupted or half-written thumbnail.

I considered reusing `ResizeImageForViewAsync` for this, since it already does a bounds pass. But it takes an open stream and always goes on to the full decode. Splitting it would change a public method other code may call. A separate private helper keeps that method exactly as it is. The second small decode pass, over the thumbnail only, costs far less than what it can save.

There is a gap in the download logic that the new mode exposes. Today the thumbnail is fetched only inside the branch where the full image is missing or too small. If the full image is already on disk but the thumbnail is not, nothing fetches it. For today's callers that does not matter, but with `preferThumbnail` on it would mean never getting the benefit. So I add an `else if` branch. When the flag is set and `thumb_<id>.jpg` is missing or empty, only the thumbnail is downloaded, with the same `WebClient.DownloadFileTaskAsync` pattern and `Constants.GetThumbnail`. I build the thumbnail path once as a `Java.IO.File` next to `file`. It resolves to the same location as the existing `exDir + "/thumb_" + imgLocalName` string, so nothing on disk moves.

In that new branch the full image is already present, so a failed thumbnail fetch should not turn a working call into an exception. I wrap only that download in a catch for `WebException`, log a warning through the otherwise unused `TAG` with `Log.Warn` from the already imported `Android.Util`, and carry on. The decode then falls back to the full file. The original branch that fetches both files keeps its current behaviour and still throws on failure. Without the full image there is nothing to show, and changing that would alter what existing callers see.

The decode choice then comes down to a `source` variable that starts as `file`. It becomes the thumbnail only when `preferThumbnail` is set and `CoversView` accepts the thumbnail's bounds. Because of the short-circuit `&&`, the extra bounds read never happens with the flag off. The `FileStream` is opened on `source.AbsolutePath`, and everything after it is untouched: the `ResizeImageForViewAsync` call, the `GradientOverImageDrawable`, its colours, positions and the 0.34 start.

Consider the case where the view has not been laid out yet and reports 0 for width and height. Any valid thumbnail covers it, so the thumbnail is chosen. That is the better outcome here. With a zero request, `CalculateInSampleSize` keeps doubling until the half sizes divided by the sample size drop to zero, so the full image would be shrunk hard anyway. Starting from the smaller file loses nothing. For a thumbnail of exactly the view size, say 1000x750 on a 1000x750 view, the `>=` comparison accepts it and the sample size is 1. For a 320x240 thumbnail on that view, the check fails and the full image is used as before, with sample size 2.

A partially written thumbnail is another edge case. That could happen if a download is interrupted after the file is created. If it is empty, the length check treats it as missing and the next call with the flag retries it. If it has bytes but cannot be decoded, `OutWidth` comes back -1, `CoversView` rejects it, and the full image is used. It will not be re-fetched automatically in that case. I accept that, because matching the full image's 25000-byte threshold makes no sense for a thumbnail, whose size I do not know.

A test should pin down several things. With the default, a call against a directory holding only `<id>.jpg` of adequate size downloads nothing and decodes that file. With `preferThumbnail` true and a thumbnail at least as large as the view, the thumbnail is decoded while the returned `File` is still `<id>.jpg`. A thumbnail smaller than the view on either side falls back to the full image. With the flag on, a missing thumbnail next to a valid full image triggers exactly one thumbnail download. If that download fails, the call still completes using the full image.

Nothing outside this method needs to change. The drawer header keeps its two calls as they are and sees identical behaviour. It can opt in later by passing true for the avatar or the background once someone confirms the server's thumbnails are large enough for those views. That remains to be checked against the real images.

@@ -43,6 +43,39 @@
 		}
 
 		/// <summary>
+		/// Reads only the dimensions of the image stored in the given file, without decoding its
+		/// pixels.
+		/// </summary>
+		/// <returns>Options holding OutWidth and OutHeight, or null if the file is missing or empty.</returns>
+		/// <param name="imgFile">Image file.</param>
+		static async Task<BitmapFactory.Options> ReadImageBoundsAsync(Java.IO.File imgFile)
+		{
+			if (!imgFile.Exists() || imgFile.Length() == 0)
+				return null;
+
+			var options = new BitmapFactory.Options();
+			options.InJustDecodeBounds = true;
+			using (FileStream fs = new FileStream(imgFile.AbsolutePath, FileMode.Open))
+			{
+				await BitmapFactory.DecodeStreamAsync(fs, new Rect(), options);
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Tells whether an image with the given bounds is at least as large as the view on both
+		/// sides, so it can be shown without being scaled up. A failed decode leaves the bounds
+		/// at -1 and is rejected.
+		/// </summary>
+		static bool CoversView(BitmapFactory.Options bounds, View view)
+		{
+			return bounds != null
+				&& bounds.OutWidth > 0 && bounds.OutHeight > 0
+				&& bounds.OutWidth >= view.Width
+				&& bounds.OutHeight >= view.Height;
+		}
+
+		/// <summary>
 		/// Decodes the image stream scaled down to the size of the view
 		/// </summary>
 		/// <returns>The decoded bitmap.</returns>
@@ -72,10 +105,15 @@
 		/// </summary>
 		/// <returns>The or download image async.</returns>
 		/// <param name="imgLocalNameId">Image local name identifier.</param>
-		public static async Task<Java.IO.File> FindOrDownloadImageAsync(int imgLocalNameId, View view)
+		/// <param name="preferThumbnail">
+		/// Decode the stored thumbnail instead of the full image when the thumbnail is at least as
+		/// large as the view. The full-size file is returned either way.
+		/// </param>
+		public static async Task<Java.IO.File> FindOrDownloadImageAsync(int imgLocalNameId, View view, bool preferThumbnail = false)
 		{
 			Java.IO.File exDir = view.Context.GetExternalFilesDir("Image");
 			Java.IO.File file = new Java.IO.File(exDir, imgLocalNameId + ".jpg");
+			Java.IO.File thumbFile = new Java.IO.File(exDir, "thumb_" + imgLocalNameId + ".jpg");
 
 			// A file that is missing or under 25000 bytes is fetched again, and so is its
 			// thumbnail.
@@ -94,9 +132,33 @@
 					await client.DownloadFileTaskAsync(Constants.GetThumbnail(imgLocalNameId), exDir + "/thumb_" + imgLocalName);
 				}
 			}
+			else if (preferThumbnail && (!thumbFile.Exists() || thumbFile.Length() == 0))
+			{
+				// The full image is already stored but its thumbnail is not, so only the thumbnail
+				// is fetched. If that fails the full image is still there to fall back on.
+				try
+				{
+					using (var client = new WebClient())
+					{
+						await client.DownloadFileTaskAsync(Constants.GetThumbnail(imgLocalNameId), thumbFile.AbsolutePath);
+					}
+				}
+				catch (WebException e)
+				{
+					Log.Warn(TAG, "Thumbnail download failed for " + imgLocalNameId + ": " + e.Message);
+				}
+			}
+
+			// When the caller prefers the thumbnail, it is decoded instead of the full image as
+			// long as it is at least as large as the view on both sides.
+			Java.IO.File source = file;
+			if (preferThumbnail && CoversView(await ReadImageBoundsAsync(thumbFile), view))
+			{
+				source = thumbFile;
+			}
 
 			Bitmap bitmap;
-			using (FileStream fs = new FileStream(file.AbsolutePath, FileMode.Open))
+			using (FileStream fs = new FileStream(source.AbsolutePath, FileMode.Open))
 			{
 				bitmap = await ImageHelper.ResizeImageForViewAsync(fs, view);
 			}
